Some geolocation requests from the bridge can go unanswered. A body that makes the serialiser throw, a broker that throws while the request is being validated, and a geolocation that never finishes all leave the caller waiting, and the first two also let an exception escape. Each of these should get an error reply: the usual deserialise-failed error for an unreadable body, and the usual geolocation failure response for the other two. A geolocation still unfinished after two minutes counts as failed, and its late result is not sent. Requests that are answered today within that time keep their present answers.

The caller on the other side of the bridge has only one way to learn what became of its request, and that is the reply. So I read this service by asking which paths end without one. I find three, and they share a theme: something other than a clean return happens at a point where nothing is ready to turn it into a response.

The first is at the very start. ProcessMessage is async void, and its first statement calls Deserialise on the body text with no guard around it. The header says a null model is answered with a deserialise-failed error, so the author expects bad input to appear as null. If the serialiser throws instead, that convention never comes into play. No task carries the exception, so it goes to the synchronisation context or the thread pool, where it can bring the process down.

The second is in ProcessMessageAsync. GetValidationError runs before the try block, and the comment there says so on purpose, because validation failures have their own codes. That reasoning covers failures that validation returns, but not ones it throws. According to its summary, the running-flag check dereferences the broker, so a property on a foreign component is read there. If that getter throws, the exception travels up through the awaited task into the async void method and escapes in the same way.

The third is the quietest. The await on RequestGeolocationAsync has no upper bound. If the broker's task never completes, the method simply never resumes: no exception, no reply. It also reaches further than one request, since the running flag probably stays set while the broker believes it is working, and later requests are then rejected as locked while the first one is never explained.

For deserialisation I move the call into a small method that catches any exception and returns null. That joins the existing null path, so an unreadable body gets exactly the answer an empty result gets already. I considered sending the error straight from a catch in ProcessMessage, but that would put the same reply in two places. I also considered including the serialiser's message; the established reply is a fixed localised text, and a second wording for the same condition helps nobody.

For validation, the simplest correct step is to start the try block earlier. The checks, their order and the codes they return do not change; a returned failure is still sent with its own code and the method returns. Only a thrown one is treated differently, and it lands in the handlers that already deal with broker trouble. One side effect is that if sending the validation error itself throws, the handlers attempt another error reply. The success reply already behaves like that today, so I accept the symmetry.

For the endless wait I race the broker's task against Task.Delay and throw a TimeoutException when the delay wins. The header describes what happens to any exception that is not the broker's own: it becomes an unknown-error response with the exception text inside a localised message. A timeout fits that description well. A dedicated response code would be more precise, but the enum and the strings live elsewhere, and clients of the bridge would have to learn a new number before it meant anything to them.

I would prefer to cancel the geolocation, but the broker call takes only the model, with no cancellation token, so there is nothing to signal. The abandoned task therefore keeps running. Its result is ignored, because a second reply to a request already answered would be worse than none. If it faults later, I attach a continuation that reads the exception, so it does not surface as an unobserved task exception. The locked reply for later requests stays right in the meantime, since work really is still going on, and I say so in the validation summary.

The length of the limit is a judgement. A geolocation can involve hardware, the network and possibly a permission prompt, so a few seconds would turn slow successes into failures. Two minutes is generous, yet still bounded. It is a real behaviour change for a run that would have succeeded after, say, three minutes, which is why the wanted outcome states it openly. I expose the limit as a protected virtual property rather than a constructor parameter: the class is registered through an attribute, the container probably resolves the constructor, and a TimeSpan parameter there could confuse it.

Take a body cut off in the middle, such as an opening brace followed by half a property name. If the serialiser throws on it, which JSON readers usually do, the present lines let the exception leave ProcessMessage and no reply goes out. With the new lines DeserialiseRequest returns null, and the caller gets the deserialise-failed error. A body for which the serialiser already returns null gives that same reply before and after.

Now take a valid request whose broker task never completes. Today the await holds for good. With the new lines the delay finishes after 120 seconds, geolocation.IsCompleted is false, and the exception text reads "The geolocation did not finish within 120 seconds.", which goes out inside the localised failure message. If the broker returns after five seconds instead, IsCompleted is true, the delay is cancelled so no timer lingers, and SendSuccessResponse receives the same object with Result as it does now.

Two details of the race matter. I test geolocation.IsCompleted instead of asking which task WhenAny returned, so a result that arrives just as the delay fires is still used. And I await the broker's task again rather than reading its Result property, because await rethrows the original exception while Result would wrap it in an AggregateException. A broker exception must keep its own type, or it would miss the translation to specific response codes that the header promises.

There are limits to what this covers. A broker that blocks its thread before returning a task is not helped, since the race only starts once the task exists. A failure while sending the final error reply can still escape, and at that point there is no channel left to report it on. The helper also assumes that RequestGeolocationAsync returns a Task with a result, which its name and the present await make very likely but which the build has to confirm.

Tests should use a subclass that overrides GeolocationTimeout with a few milliseconds. They should pin down that a throwing serialiser yields one deserialise-failed reply, that a throwing running flag yields an error reply, that a task which never completes yields the unknown-error reply, and that completing it afterwards sends nothing more. A broker exception raised before the limit should still produce its mapped code, which guards the unwrapped rethrow. An override of Timeout.InfiniteTimeSpan should bring back the unlimited wait, since Task.Delay accepts that value.

@@ -1,15 +1,18 @@
 /*
  * Answers a geolocation request from the bridge. The body is deserialised into a request model,
- * and a null model is answered with a deserialise-failed error. Otherwise the async path runs
- * validation checks in a fixed order and reports the first one that fails. Only after all checks
- * pass is the broker asked for a geolocation, whose result is returned under Result. Broker
- * exceptions are translated to response codes through the static error map; any other exception
- * becomes an unknown-error response that carries the exception text inside a localised message.
+ * and a null model or an unreadable body is answered with a deserialise-failed error. Otherwise
+ * the async path runs validation checks in a fixed order and reports the first one that fails.
+ * Only after all checks pass is the broker asked for a geolocation, whose result is returned
+ * under Result. The wait for that result is limited, so a broker that never finishes still leads
+ * to an answer. Broker exceptions are translated to response codes through the static error map;
+ * any other exception, the timeout included, becomes an unknown-error response that carries the
+ * exception text inside a localised message.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Sybefen.Library.Build.CompilerServices.Attributes.Actions;
 using Sybefen.Messaging;
@@ -73,6 +76,17 @@
         #endregion
 
 
+        #region Protected Properties
+
+        /// <summary>
+        /// How long a request waits for the broker before it is answered with an error. The value is
+        /// generous because a geolocation may depend on hardware, the network or a user prompt.
+        /// Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        protected virtual TimeSpan GeolocationTimeout => TimeSpan.FromMinutes(2);
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -82,7 +96,7 @@
         /// </summary>
         protected override async void ProcessMessage()
         {
-            var requestModel = this._serialiser.Deserialise<GeoComplyRequestGeolocationModel>(this.RequestBody?.ToString());
+            var requestModel = this.DeserialiseRequest();
 
             if (requestModel == null)
             {
@@ -98,21 +112,71 @@
         #region Private Methods
 
         /// <summary>
-        /// Validation runs outside the try block, so its failures are answered with their own
-        /// codes. Only the broker call and the success response are guarded by the handlers below.
+        /// Returns null for a body the serialiser cannot read, so that it is answered like any other
+        /// failed deserialisation. An exception must not leave here, because the caller is an async
+        /// void method and nobody could handle it.
+        /// </summary>
+        private GeoComplyRequestGeolocationModel DeserialiseRequest()
+        {
+            try
+            {
+                return this._serialiser.Deserialise<GeoComplyRequestGeolocationModel>(this.RequestBody?.ToString());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the broker's task, but no longer than GeolocationTimeout. The broker offers no
+        /// way to cancel, so after a timeout its task keeps running and its outcome is ignored.
+        /// </summary>
+        private async Task<TResult> WaitForGeolocationAsync<TResult>(Task<TResult> geolocation)
+        {
+            var timeout = this.GeolocationTimeout;
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(geolocation, Task.Delay(timeout, delayCancellation.Token));
+
+                // Checking the task itself keeps a result that arrives just as the delay ends.
+                if (geolocation.IsCompleted)
+                {
+                    delayCancellation.Cancel();
+
+                    // Awaiting again rethrows a broker exception with its own type.
+                    return await geolocation;
+                }
+            }
+
+            // Reading the exception marks a late failure of the abandoned task as observed.
+            _ = geolocation.ContinueWith(
+                                         task => task.Exception,
+                                         CancellationToken.None,
+                                         TaskContinuationOptions.OnlyOnFaulted,
+                                         TaskScheduler.Default);
+
+            throw new TimeoutException($"The geolocation did not finish within {timeout.TotalSeconds} seconds.");
+        }
+
+        /// <summary>
+        /// Failures returned by validation are answered with their own codes. Validation still runs
+        /// inside the try block, because it reads the broker's state and the broker may throw. The
+        /// handlers below also answer a failed or timed out broker call.
         /// </summary>
         private async Task ProcessMessageAsync(GeoComplyRequestGeolocationModel model)
         {
-            var validationErrors = this.GetValidationError(model);
-            if (validationErrors != null)
-            {
-                this.SendErrorResponse(validationErrors.Value.Code, validationErrors.Value.Message);
-                return;
-            }
-
             try
             {
-                var result = await this._geolocationBroker.RequestGeolocationAsync(model);
+                var validationErrors = this.GetValidationError(model);
+                if (validationErrors != null)
+                {
+                    this.SendErrorResponse(validationErrors.Value.Code, validationErrors.Value.Message);
+                    return;
+                }
+
+                var result = await this.WaitForGeolocationAsync(this._geolocationBroker.RequestGeolocationAsync(model));
 
                 this.SendSuccessResponse(new { Result = result });
             }
@@ -151,7 +215,9 @@
         /// Returns the first failing check as a code and message pair, or null when every check
         /// passes. The missing-broker check must come first, because the running-flag check
         /// dereferences the broker. A request that arrives while a geolocation is already running
-        /// is rejected rather than started alongside it. The model?. access keeps a null model from
+        /// is rejected rather than started alongside it. That includes a geolocation whose own
+        /// request has timed out, for as long as the broker reports it as running.
+        /// The model?. access keeps a null model from
         /// throwing; such a model is reported as an invalid license, since that check comes first.
         /// </summary>
         private (int Code, string Message)? GetValidationError(GeoComplyRequestGeolocationModel model)
